The rig lab's grid pages put a red frame on any pose that breaks a rule, but the screen never says which rule, which clip, or at what point in it. The rigs are also drawn too small, and in only one facing, to judge by eye.

Let me pick a cell from the keyboard and see that pose enlarged in eight facings, with its sampling details and any broken rule spelled out. I also want to jump between broken poses across pages, and see how many there are. Escape should return from the enlarged view before it leaves the lab.

The grid pages already know most of what I want to show. Each cell holds a `LabSample`, and its `Broken` string is the text of the violated rule. In the cell loop that string is only compared with null: once to tint the ring, once to draw the red frame. The help line says a red frame means a pose rule is broken and stops there, so whoever pages through the lab learns that something is wrong but not what.

Size is the second half of the problem. A grid cell paints its rig at `UnitRadius`, which is 12, times the scale option, in the single facing the page uses. That suits scanning many poses at once. It does not suit deciding whether a wrist is bent the wrong way. Raising the scale option would enlarge every rig on the page and make neighbouring cells overlap, so I want a separate view for one cell.

The smallest alternative is to print the rule text inside the cell. Cells are a fifteenth of the width left after the label column, and the caption already uses that space at size 9. A rule message of any length would run into the next cell, and the rig would stay tiny. A cursor with a close-up solves both problems, and it reuses the cached sample instead of posing anything again.

The cursor needs the page's meaning in several places: the grid drawing, the close-up, the key handling and the search. At present `DrawGUI` decodes the page number inline, with bit 0 as the facing, bit 1 as attacks, and page / 4 as the row group. I move that into a small `GridPage` value with an `Index` that goes back the other way, so the search can turn a found cell into a page number without a second copy of the arithmetic.

Painting a sample also gets a single home. The flush, ring, paint and bone overlay steps in the grid loop move to `PaintSample`, which takes the unit radius as an argument. `DrawRing` and `DrawStaticBones` currently read `UnitRadius` themselves, so both have to accept a radius; otherwise an enlarged rig would sit in a 12 px ring under a 12 px skeleton. The grid still passes `UnitRadius`, so its cells get the same ring, rig and bones as now.

For the close-up I divide the area right of the label column into four by two and take a tenth of the smaller cell side as the radius. On a 1280 by 720 surface each cell is 280 wide and 315 high, so the radius is 28 where the grid uses 12. The first facing is the page's own, -90 or 135, and the other seven follow in 45 degree steps. The view therefore opens on the pose the user was just looking at.

The details panel needs facts that `LabSample` does not carry today: the normalised time, the rule kind, and the swing stage with its progress as text. `Pose` has all of these in hand when it builds the record. Take a clip with windup 0.3 and strike 0.2, sampled at 0.4. The present code builds an Impact swing with progress 0.5 and keeps only the swing object. The new code builds the same swing and also stores "impact 0.50" as text. I compute the stage and progress once and feed both uses, so the panel cannot disagree with what is painted.

Jumping between broken poses is a walk over a flat cell number. The facing does not change the sample, so each broken pose appears on two pages. Visiting both would be tedious, so the walk covers row group, attacks, visible row and column, and keeps the current facing. With 90 cells per page, a cursor on page index 0 at visible row 2, column 9 is cell 39. A broken pose on the attacks page of the same group, at visible row 1, column 7, is cell 112, and that maps back to page index 2. Today the only way there is to press PageDown twice and look for red.

The walk goes up to a full lap, which includes the starting cell. A lone broken pose therefore keeps the cursor in place instead of failing oddly, and going backwards past the first cell wraps to the end. Slots beyond the last row on a short final page are skipped by comparing with `RowsOn`. Cells without a pose are skipped because their sample is null. When the known count is zero the search returns at once, which avoids sampling every cell for nothing.

The cursor can still be moved by arrow onto a cell with no pose, such as the trap burst in column 14 of an idle page. I let that happen and have the close-up say that the cell holds no pose. Skipping such cells would make the arrows feel uneven. The row is clamped whenever it is read, so going from a full page to one with a single row lands on that row instead of indexing past the list.

I make the cursor and the close-up flag static. `_rooms.Go` probably only changes the page number, but it may lead to a new screen being built, and `RigLabRooms` does construct this screen with itself as the argument. With instance fields, a jump to another page could then lose both the cell and the view. For the same reason the search sets the cursor before it calls `Go`, and `Loop` returns straight after a page jump without touching the rows again.

Static state brings one trap: leaving the lab with the flag set would reopen it in the close-up. Escape therefore always clears the flag. If the close-up is on show, that is all it does and the grid returns; in every other situation it calls `_rooms.Close()` as it does now. On review and benchmark pages `OnGridPage` is false, so the first Escape still leaves. The new keys are inert there too, and Space and B keep their handling in `ReviewKeys`.

Two small drawing points follow. `DrawFrame` hard-codes red, so it takes a colour and the cursor gets a pale one. The cursor frame is inset by 4 where the red one is inset by 1, so a selected broken cell shows both. It is drawn after the final flush, so no rig covers it. The help line names the new keys and adds the total number of broken poses, which tells the user whether searching is worthwhile.

A test can pin the page mapping first: for every index from 0 to 11, `GridPage.At(index).Index` should return the same index. After that come the search cases: a hit on another page, a wrap in each direction, a single broken pose, and a short last page. By hand I would check that Escape in the close-up shows the grid and a second Escape leaves, and that the bone overlay lines up with the enlarged rigs, since that is where a forgotten radius would show.

@@ -1,7 +1,8 @@
 /*
  * A developer tool screen for the rig animation system with three modes: a paged grid of poses
  * sampled from every rig, an animated review of movement and skill sequences in eight directions,
- * and a benchmark that draws 200 rigs. The constructor builds the row list from the painter's kit
+ * and a benchmark that draws 200 rigs. The grid has a cell cursor, and the cell under it can be
+ * opened as a close-up. The constructor builds the row list from the painter's kit
  * catalog, then checks pose rules on every grid cell. That check fills the `_samples` cache, which
  * `DrawGUI` later reads for the grid pages. `Loop` handles Escape and page keys through `_rooms`,
  * and `DrawGUI` decides each frame which mode to draw. The review keeps per-row state in ten-slot
@@ -31,8 +32,9 @@
 namespace Galtarex.Game
 {
     /// <summary>
-    /// Tooling screen that pages through every authored rig's poses, plays the
-    /// movement and skill review sequences, and benchmarks rig drawing.
+    /// Tooling screen that pages through every authored rig's poses, enlarges a
+    /// chosen one, plays the movement and skill review sequences, and benchmarks
+    /// rig drawing.
     /// </summary>
     public sealed class RigLabScreen : GameObject, IDisposable
     {
@@ -113,6 +115,83 @@
                 if (Page < StaticPageCount && !_reviewMode) _reviewMode = true;
                 else _reviewPaused = !_reviewPaused;
             }
+        }
+
+        /// <summary>
+        /// Cell cursor of the grid pages, as a visible row and a column. It is static, like the
+        /// close-up flag, so both survive even if changing page builds a new screen.
+        /// </summary>
+        private static int _cursorRow;
+        private static int _cursorColumn;
+        private static bool _closeUp;
+
+        /// <summary>
+        /// What one grid page shows. Bit 0 of the page picks the facing, bit 1 picks attacks, and
+        /// page / 4 picks the group of rows; `Index` is the way back to the page number.
+        /// </summary>
+        private readonly record struct GridPage(int First, bool Attacks, bool Down)
+        {
+            public static GridPage At(int page) => new(page / 4 * RowsPerPage, page / 2 % 2 == 1, page % 2 == 1);
+            public int Index => First / RowsPerPage * 4 + (Attacks ? 2 : 0) + (Down ? 1 : 0);
+        }
+
+        private bool OnGridPage => !_rooms.Benchmark && !_reviewMode && Page % PageCount < StaticPageCount;
+
+        private int RowsOn(GridPage page) => Math.Min(RowsPerPage, _rows.Count - page.First);
+
+        /// <summary>
+        /// The cursor's visible row, clamped because the last group can have fewer rows than the
+        /// page the cursor came from.
+        /// </summary>
+        private int CursorRowOn(GridPage page) => Math.Min(_cursorRow, RowsOn(page) - 1);
+
+        private int KeyStep(Keyboard.Key forward, Keyboard.Key back) => (Engine.IsKeyPressed(forward) ? 1 : 0) - (Engine.IsKeyPressed(back) ? 1 : 0);
+
+        /// <summary>
+        /// On grid pages the arrows move the cursor and wrap within the page, I toggles the
+        /// close-up, and N and P search for a broken pose. Returns true when the search changed
+        /// the page.
+        /// </summary>
+        private bool GridKeys()
+        {
+            if (!OnGridPage) return false;
+            var page = GridPage.At(Page % PageCount);
+            int rows = RowsOn(page);
+            _cursorColumn = (_cursorColumn + KeyStep(Keyboard.Key.Right, Keyboard.Key.Left) + Columns) % Columns;
+            int vertical = KeyStep(Keyboard.Key.Down, Keyboard.Key.Up);
+            if (vertical != 0) _cursorRow = (CursorRowOn(page) + vertical + rows) % rows;
+            if (Engine.IsKeyPressed(Keyboard.Key.I)) _closeUp = !_closeUp;
+            int search = KeyStep(Keyboard.Key.N, Keyboard.Key.P);
+            return search != 0 && GoToBroken(page, search);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the nearest broken pose in the given direction, wrapping around all
+        /// rows. The facing is kept, because both facings of a page show the same samples and each
+        /// broken pose should be visited once. Returns true when the page changed.
+        /// </summary>
+        private bool GoToBroken(GridPage page, int direction)
+        {
+            if (BrokenPoses == 0) return false;
+            const int pageCells = RowsPerPage * Columns;
+            int total = StaticPageCount / 2 * pageCells;
+            int start = page.Index / 2 * pageCells + CursorRowOn(page) * Columns + _cursorColumn;
+            // The last step lands on the starting cell again, so a lone broken pose stays selected.
+            for (int step = 1; step <= total; step++)
+            {
+                int cell = (start + direction * step + total) % total;
+                var target = GridPage.At(cell / pageCells * 2 + (page.Down ? 1 : 0));
+                int visible = cell % pageCells / Columns;
+                int column = cell % Columns;
+                if (visible >= RowsOn(target) || Sample(target.First + visible, target.Attacks, column)?.Broken is null) continue;
+                // The cursor is set first, since changing page may replace this screen.
+                _cursorRow = visible;
+                _cursorColumn = column;
+                if (target == page) return false;
+                _rooms.Go(target.Index);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -355,8 +434,17 @@
             AttachLifetime();
             ReviewKeys();
 
-            if (Engine.IsKeyPressed(Keyboard.Key.Escape)) { _rooms.Close(); return; }
-            int delta = (Engine.IsKeyPressed(Keyboard.Key.PageDown) ? 1 : 0) - (Engine.IsKeyPressed(Keyboard.Key.PageUp) ? 1 : 0);
+            if (Engine.IsKeyPressed(Keyboard.Key.Escape))
+            {
+                // Escape backs out of a visible close-up first. The flag is cleared either way, so
+                // the lab never reopens in the close-up.
+                bool backToGrid = _closeUp && OnGridPage;
+                _closeUp = false;
+                if (!backToGrid) _rooms.Close();
+                return;
+            }
+            if (GridKeys()) return;
+            int delta = KeyStep(Keyboard.Key.PageDown, Keyboard.Key.PageUp);
             // Wraps in both directions: with 14 pages, PageUp on page 0 gives (0 − 1 + 14) % 14 =
             // 13.
             if (delta != 0) _rooms.Go((Page % PageCount + delta + PageCount) % PageCount);
@@ -383,14 +471,12 @@
             if (_rooms.Benchmark) { DrawBenchmark(size); return; }
             int page = Page % PageCount;
             if (_reviewMode || page >= StaticPageCount) { DrawAnimationReview(size, page == StaticPageCount + 1); return; }
-            // On grid pages, bit 0 of the page picks the facing, bit 1 picks attacks, and page / 4
-            // picks the group of rows.
-            bool down = page % 2 == 1;
-            bool attacks = (page / 2) % 2 == 1;
-            int first = (page / 4) * RowsPerPage;
+            var grid = GridPage.At(page);
+            if (_closeUp) { DrawCloseUp(size, grid); return; }
+            var (first, attacks, down) = grid;
             float facing = down ? 135 : -90;
             Text(_title, 18, $"Rig lab  page {page + 1}/{PageCount}  {(attacks ? "attacks" : "idle, gaits, deaths")}  facing {(down ? "down-left" : "up")}", 16, 8, new(240, 236, 226));
-            Text(_label, 11, "[PgUp/PgDn] page   [Esc] close   red frame: a pose rule is broken", 16, 32, new(200, 192, 176));
+            Text(_label, 11, $"[PgUp/PgDn] page   [arrows] cell   [I] close-up   [N/P] next/previous broken pose   [Esc] close   red frame: a pose rule is broken ({BrokenPoses} in all)", 16, 32, new(200, 192, 176));
             float column = (size.X - LabelColumn - 10) / Columns;
             float band = (size.Y - HeaderHeight - 10) / RowsPerPage;
             _painter.BeginFrame(Engine.Target, new(0, 0, size.X, size.Y));
@@ -421,23 +507,66 @@
                     var anchor = down
                         ? new Vector2f(x + column * .62f, y + band * .36f)
                         : new Vector2f(x + column * .5f, y + band * .62f);
-                    // Flushes earlier rig paints so this cell's ring draws in order, behind its
-                    // rig.
-                    _painter.Flush();
-                    DrawRing(anchor, sample.Broken is not null);
-                    // Death poses are flagged by their caption prefix, and recoil comes from the
-                    // sample (6 for the recoil column).
-                    _painter.Paint(entry.Selection, sample.Frame, new(anchor, UnitRadius * RigLabReviewOptions.Scale, new(96, 186, 255), facing, entry.Loadout, 1, sample.Recoil, 255, sample.Caption.StartsWith("death", StringComparison.Ordinal), sample.Clip, sample.Swing));
-                    if (RigLabReviewOptions.Overlay)
-                    {
-                        var rig = entry.Selection.Rig;
-                        if (rig is not null) DrawStaticBones(rig, sample, anchor, facing, entry.Selection.Kit);
-                    }
-                    if (sample.Broken is not null) DrawFrame(x + 1, y + 1, column - 2, band - 2);
+                    PaintSample(entry, sample, anchor, facing, UnitRadius);
+                    if (sample.Broken is not null) DrawFrame(x + 1, y + 1, column - 2, band - 2, BrokenColor);
                     Text(_label, 9, sample.Caption, x + 3, y + band - 14, new(210, 200, 180));
                 }
             }
             _painter.Flush();
+            // Inset further than the red frame, so a selected broken cell shows both.
+            DrawFrame(LabelColumn + _cursorColumn * column + 4, HeaderHeight + CursorRowOn(grid) * band + 4, column - 8, band - 8, CursorColor);
+        }
+
+        /// <summary>
+        /// Draws the pose under the cursor enlarged in eight facings 45° apart, starting with the
+        /// page's own facing, next to the details it was sampled with and the rule it breaks.
+        /// </summary>
+        private void DrawCloseUp(Vector2f size, GridPage grid)
+        {
+            int row = grid.First + CursorRowOn(grid);
+            var entry = _rows[row];
+            var sample = Sample(row, grid.Attacks, _cursorColumn);
+            Text(_title, 18, $"Rig lab  close-up  {entry.Label.Replace('\n', ' ')}  {sample?.Caption ?? "no pose"}", 16, 8, new(240, 236, 226));
+            Text(_label, 11, "[arrows] cell   [N/P] next/previous broken pose   [B] bones   [PgUp/PgDn] page   [I] or [Esc] back to grid", 16, 32, new(200, 192, 176));
+            if (sample is null)
+            {
+                Text(_label, 11, "this cell holds no pose", 16, HeaderHeight, new(210, 200, 180));
+                return;
+            }
+            Text(_label, 11, sample.Broken is { } broken ? "broken rule: " + broken : "no pose rule is broken", 16, HeaderHeight, sample.Broken is null ? new Color(210, 200, 180) : BrokenColor);
+            float top = HeaderHeight + 24;
+            string details = FormattableString.Invariant($"clip\n{sample.Clip}\n\nsampled at\n{sample.Time:0.000}\n\nrule kind\n{sample.Kind}\n\nrecoil\n{sample.Recoil:0.#}");
+            if (sample.Stage.Length > 0) details += "\n\nswing\n" + sample.Stage;
+            Text(_label, 11, details, 16, top + 6, new(240, 236, 226));
+            float cellWidth = (size.X - LabelColumn - 10) / 4;
+            float cellHeight = (size.Y - top - 10) / 2;
+            float radius = MathF.Min(cellWidth, cellHeight) * CloseUpFill;
+            _painter.BeginFrame(Engine.Target, new(0, 0, size.X, size.Y));
+            for (int index = 0; index < 8; index++)
+            {
+                float degrees = (grid.Down ? 135 : -90) + index * 45;
+                float x = LabelColumn + index % 4 * cellWidth;
+                float y = top + index / 4 * cellHeight;
+                PaintSample(entry, sample, new Vector2f(x + cellWidth * .5f, y + cellHeight * .5f), degrees, radius);
+                Text(_label, 9, $"{(degrees + 360) % 360:0}°", x + 3, y + cellHeight - 14, new(210, 200, 180));
+            }
+            _painter.Flush();
+        }
+
+        /// <summary>
+        /// Draws one sample with its ring and, when enabled, its bones. Grid cells pass
+        /// `UnitRadius`; the close-up passes a larger radius.
+        /// </summary>
+        private void PaintSample(LabRow entry, LabSample sample, Vector2f anchor, float facing, float unitRadius)
+        {
+            // Flushes earlier rig paints so this sample's ring draws in order, behind its rig.
+            _painter.Flush();
+            DrawRing(anchor, unitRadius, sample.Broken is not null);
+            float radius = unitRadius * RigLabReviewOptions.Scale;
+            // Death poses are flagged by their caption prefix, and recoil comes from the sample
+            // (6 for the recoil column).
+            _painter.Paint(entry.Selection, sample.Frame, new(anchor, radius, new(96, 186, 255), facing, entry.Loadout, 1, sample.Recoil, 255, sample.Caption.StartsWith("death", StringComparison.Ordinal), sample.Clip, sample.Swing));
+            if (RigLabReviewOptions.Overlay && entry.Selection.Rig is { } rig) DrawStaticBones(rig, sample, anchor, facing, radius, entry.Selection.Kit);
         }
 
         /// <summary>
@@ -559,15 +688,19 @@
             if (frame is null) return null;
             string? broken = RigPoseInvariants.Check(kind, family, frame.Bones, rig.RestPose);
             SwingSample? swing = null;
+            // Stays empty for clips without an attack split; the close-up then omits it.
+            string stage = "";
             if (rig.TryGetAttackSplit(clip, out var split))
             {
                 float end = split.WindupFraction + split.StrikeFraction;
-                swing = u <= split.WindupFraction
-                    ? new SwingSample(1, SwingStage.Windup, u / split.WindupFraction)
-                    : u <= end ? new SwingSample(1, SwingStage.Impact, (u - split.WindupFraction) / split.StrikeFraction)
-                    : new SwingSample(1, SwingStage.Recovery, (u - end) / split.RecoveryFraction);
-            }
-            return new(frame, broken, recoil, caption, clip, swing);
+                var (part, progress) = u <= split.WindupFraction
+                    ? (SwingStage.Windup, u / split.WindupFraction)
+                    : u <= end ? (SwingStage.Impact, (u - split.WindupFraction) / split.StrikeFraction)
+                    : (SwingStage.Recovery, (u - end) / split.RecoveryFraction);
+                swing = new SwingSample(1, part, progress);
+                stage = FormattableString.Invariant($"{part} {progress:0.00}").ToLowerInvariant();
+            }
+            return new(frame, broken, recoil, caption, clip, swing, u, kind, stage);
         }
 
         /// <summary>
@@ -577,7 +710,7 @@
         private static string Pick(ElvoLinRigAdapter rig, ClipChoice choice) => rig.ClipNames.Contains(choice.Preferred, StringComparer.OrdinalIgnoreCase) ? choice.Preferred : choice.Fallback;
 
         private sealed record LabRow(string Label, RigKitSelection Selection, UnitRigLoadout Loadout, string Family);
-        private sealed record LabSample(RigPoseFrame Frame, string? Broken, float Recoil, string Caption, string Clip, SwingSample? Swing);
+        private sealed record LabSample(RigPoseFrame Frame, string? Broken, float Recoil, string Caption, string Clip, SwingSample? Swing, float Time, RigPoseKind Kind, string Stage);
 
         /// <summary>
         /// Fifteen columns: fourteen pose cells plus the trap-burst cell on idle pages, or five
@@ -585,6 +718,12 @@
         /// </summary>
         private const int Columns = 15;
         private const float LabelColumn = 150;
+        /// <summary>
+        /// Unit radius in the close-up, as a share of the smaller side of one facing's cell.
+        /// </summary>
+        private const float CloseUpFill = .1f;
+        private static readonly Color BrokenColor = new(255, 70, 70, 220);
+        private static readonly Color CursorColor = new(240, 236, 226, 200);
         private const float HeaderHeight = 56;
         private const float UnitRadius = 12;
         private const int RowsPerPage = 6;
@@ -660,10 +799,10 @@
         /// <summary>
         /// The ring turns red when the pose breaks a rule; otherwise it is translucent blue.
         /// </summary>
-        private void DrawRing(Vector2f anchor, bool broken)
-        {
-            _ring.Radius = UnitRadius;
-            _ring.Origin = new(UnitRadius, UnitRadius);
+        private void DrawRing(Vector2f anchor, float radius, bool broken)
+        {
+            _ring.Radius = radius;
+            _ring.Origin = new(radius, radius);
             _ring.Position = anchor;
             _ring.FillColor = Color.Transparent;
             _ring.OutlineThickness = 1;
@@ -677,13 +816,12 @@
         /// feeds an impact that stretches bones by at most ±2% and pushes them back by `Back` ×
         /// twice the radius.
         /// </summary>
-        private void DrawStaticBones(ElvoLinRigAdapter rig, LabSample sample, Vector2f anchor, float facing, ModularRigKit? kit)
+        private void DrawStaticBones(ElvoLinRigAdapter rig, LabSample sample, Vector2f anchor, float facing, float radius, ModularRigKit? kit)
         {
             _painter.Flush();
             var frame = sample.Swing is null
                 ? sample.Frame
                 : NaturalPose.Apply(sample.Frame, rig.BoneIndices, default(CharacterPresentationState), _painter.Presentation, new ClipChoice(sample.Clip, sample.Clip), sample.Swing);
-            float radius = UnitRadius * RigLabReviewOptions.Scale;
             float ppm = _painter.PixelsPerRigMetre(rig, kit, radius);
             var impact = CharacterMotion.Impact(Math.Clamp(sample.Recoil / 7f, 0f, 1f), _painter.ImpactStyle);
             (float, float) Place(RigPoseBone bone) => RigPartPlacement.Rotate(
@@ -738,13 +876,13 @@
             Array.Clear(_reviewFrames);
         }
 
-        private void DrawFrame(float x, float y, float w, float h)
+        private void DrawFrame(float x, float y, float w, float h, Color color)
         {
             _box.Position = new(x, y);
             _box.Size = new(w, h);
             _box.FillColor = Color.Transparent;
             _box.OutlineThickness = 2;
-            _box.OutlineColor = new(255, 70, 70, 220);
+            _box.OutlineColor = color;
             Engine.Target.Draw(_box);
         }
 
